What the game knows about each role is spread over three places that have to be kept in step by hand: the display texts, found by the role's integer value, and two separate mappings to and from server codes. Adding or reordering a role can silently show the wrong title. A role with no texts, such as Unkown, has no proper title or description. Describe each role once. Roles without texts should read 未知 for title, skill and goal. Known codes, titles, descriptions and the contents of data stay the same, though titles need no longer follow writes to data.

The knowledge about a role sits in three shapes here. The data array holds title, skill and goal as eighteen loose strings. One TranformRole overload switches from a server number to a role, and the other switches from a role back to the number. Nothing ties the three together, so a seventh role means three separate additions, and forgetting one of them still compiles.

The weakest link is the text lookup. GetRoleDescription and GetRoleTitle cast the role to an int and multiply by three, so the row order in data has to equal the numbering of an enum declared in another type. Neither the array nor the enum can enforce that. If someone inserts a role in the middle of the enum, every later role whose number still falls within the six rows takes its neighbour's title, and there is no error to point at the cause.

The second problem is Unkown. TranformRole returns it on purpose for any number it does not recognise, so it is an ordinary result and not a programming mistake. Yet data has six rows, for the six playable roles, and none for Unkown. The title lookup then depends entirely on which integer Unkown happens to have.

Take the server string "14". The parsing overload falls to its default and returns Unkown. If Unkown is numbered 6, GetRoleTitle reads data[18] in an array whose last index is 17, and throws IndexOutOfRangeException. If it is -1, the index is -3 and the result is the same. I infer that it lies outside 0 to 5, because those rows belong to the named roles, but the enum's numbering is still to be checked.

This matters because the two calls are chained in practice. The robot player turns the server's role value into a Role and immediately puts its title in a log message, and the game log writes the player's identity from the title too. An unfamiliar code should produce an odd-looking word there, not an exception from building a line of text.

I want one row per role that carries everything: the Role, its server code and the three strings. A small private RoleInfo class with readonly fields does that, and role_table holds six of them. Each row names its role explicitly, so WolfPlayer.Role.Witch, 11 and 女巫 stand side by side, and a reader can check the row without counting positions.

A lighter option is to leave data as it is and add a bounds check to the two text methods. That would stop the exception but keep the dependence on enum order, which is the part that fails silently. Another is a switch for the texts as well, which makes a third mapping to maintain alongside the two existing ones. A dictionary keyed by role would serve one direction only, and the code direction would need a second one. With six rows, a linear search over a single array is simple and answers both questions.

For the misses I use one extra RoleInfo, unknown_role, with Role.Unkown, code 0 and 未知 in all three texts. It stays outside role_table, so data does not grow a seventh group. FindByRole returns the matching row or this fallback, and the title, the description and the role-to-code conversion all go through it. The code-to-role direction searches on code and uses the same fallback.

The codes have to come out exactly as today, since they are exchanged with the server. Werewolf is 1, Villiage 2, Prophet 10, Witch 11, Hunter 12 and Guard 13. Under the present switches "12" gives Hunter and Hunter gives 12; under the table both answers come from the Hunter row. "0" and "14" match no row and give Unkown, as they do now, and Unkown still gives 0. The int.Parse call stays ahead of the search, so a non-numeric string throws just as before, and the string is parsed once, not once per row.

For a known role the text does not change either. Today a role value of 2 reads entries 6, 7 and 8, so the title is 女巫 and the description is built from 夜间使用毒药和解药 and 公投出所有狼人. Looking up the Witch row gives the same strings through the same format. This assumes that the enum numbers Witch as 2, and likewise for the others, which is probably so because the present table relies on it. If a number did differ, the present output would already be wrong and the row would correct it.

The data array is public, so I keep it under its name and type. I build it from role_table with SelectMany, which System.Linq already provides to this file. The row order therefore still matters for data alone: Werewolf, Prophet, Witch, Villiage, Guard, Hunter, which reproduces the eighteen strings in their present sequence. The comment on the table has to say so, otherwise the next person may sort the rows by code.

Two consequences follow from that. Static field initialisers run in textual order, so role_table must be declared above data, or SelectMany would receive null and the type would fail to initialise. Also, data becomes a copy of the texts: code that writes into the array no longer changes what GetRoleTitle returns. I know of nothing that does this, and assigning display strings at run time seems unlikely, but it is a real difference for anyone holding the array.

The comments need care as well. The one at the top describes data as indexed by the role's integer value, which stops being how the texts are found. The summary on the parsing overload lists the codes 1, 2 and 10 to 13, and that list would go stale with the next role, so it should point to the table instead. The inverse overload's summary speaks of roles not listed, and it should say which list is meant.

A test should pin the round trip for all six codes, with "14" and "0" both giving Unkown and Unkown giving 0. It should check the title of each role by name, and the same check run against the present lookup also confirms the assumption about the enum numbering. For the new behaviour, GetRoleTitle on Unkown should return 未知 and GetRoleDescription should return "技能:未知\n\n目标:未知". Finally, data should still have eighteen entries, with 女巫 at index 6 and 猎人 at index 15. The existing check on the Werewolf description should pass as it stands.

@@ -1,7 +1,7 @@
 /*
  * Converts between server values and game types, such as role codes, millisecond time strings and
- * comma-separated index lists, and produces Chinese display text. data is a flat table of three
- * strings per role (title, skill, goal), indexed by the role's integer value times three.
+ * comma-separated index lists, and produces Chinese display text. role_table describes each role
+ * once, with its server code and texts. data holds the same texts as a flat array.
  */
 using System;
 using System.Linq;
@@ -12,30 +12,62 @@
     public static class WolfParse {
 
         /// <summary>
+        /// code is the role's number on the server. The three strings are display text.
+        /// </summary>
+        class RoleInfo {
+            public readonly WolfPlayer.Role role;
+            public readonly int code;
+            public readonly string title;
+            public readonly string skill;
+            public readonly string goal;
+
+            public RoleInfo(WolfPlayer.Role role, int code, string title, string skill, string goal) {
+                this.role = role;
+                this.code = code;
+                this.title = title;
+                this.skill = skill;
+                this.goal = goal;
+            }
+        }
+
+        /// <summary>
         /// Missing, empty and negative times all return this -1 sentinel.
         /// </summary>
         const float default_time = -1;
-        public static string[] data = new string[]{
-            "狼人", "夜间杀人","杀光所有村民",
-            "预言家","夜间查看任意玩家身份","公投出所有狼人",
-            "女巫","夜间使用毒药和解药","公投出所有狼人",
-            "平民","无","公投出所有狼人",
-            "守卫","夜间守卫一名玩家","公投出所有狼人",
-            "猎人","反杀一名玩家","公投出所有狼人"
+        /// <summary>
+        /// Stands in for every role or server code that has no row in role_table.
+        /// </summary>
+        static readonly RoleInfo unknown_role = new RoleInfo(WolfPlayer.Role.Unkown, 0, "未知", "未知", "未知");
+        /// <summary>
+        /// Lookups do not depend on the row order, but data does. Keep this field above data,
+        /// which is built from it.
+        /// </summary>
+        static readonly RoleInfo[] role_table = new RoleInfo[]{
+            new RoleInfo(WolfPlayer.Role.Werewolf, 1, "狼人", "夜间杀人", "杀光所有村民"),
+            new RoleInfo(WolfPlayer.Role.Prophet, 10, "预言家", "夜间查看任意玩家身份", "公投出所有狼人"),
+            new RoleInfo(WolfPlayer.Role.Witch, 11, "女巫", "夜间使用毒药和解药", "公投出所有狼人"),
+            new RoleInfo(WolfPlayer.Role.Villiage, 2, "平民", "无", "公投出所有狼人"),
+            new RoleInfo(WolfPlayer.Role.Guard, 13, "守卫", "夜间守卫一名玩家", "公投出所有狼人"),
+            new RoleInfo(WolfPlayer.Role.Hunter, 12, "猎人", "反杀一名玩家", "公投出所有狼人")
         };
+        /// <summary>
+        /// Title, skill and goal of each row in turn. This is a copy, so writing to it changes no lookup.
+        /// </summary>
+        public static string[] data = role_table.SelectMany(info => new string[]{ info.title, info.skill, info.goal }).ToArray();
         public static string GetRoleDescription(WolfPlayer.Role role) {
-            int index = (int)role;
-            // A role value of 2 reads entries 6, 7 and 8.
-            string title = data[index * 3];
-            string skill = data[index * 3 + 1];
-            string target = data[index * 3 + 2];
-            return string.Format("技能:{0}\n\n目标:{1}", skill, target);
+            RoleInfo info = FindByRole(role);
+            return string.Format("技能:{0}\n\n目标:{1}", info.skill, info.goal);
         }
 
         internal static string GetRoleTitle(WolfPlayer.Role role) {
-            int index = (int)role;
-            string title = data[index * 3];
-            return title;
+            return FindByRole(role).title;
+        }
+
+        /// <summary>
+        /// Never returns null: a role without a row gives unknown_role.
+        /// </summary>
+        static RoleInfo FindByRole(WolfPlayer.Role role) {
+            return role_table.FirstOrDefault(info => info.role == role) ?? unknown_role;
         }
 
         internal static string GetModeCamp(MatchMode.Type type) {
@@ -103,52 +135,22 @@
 
 
         /// <summary>
-        /// Only the server codes 1, 2 and 10 to 13 map to roles, and any other number gives Unkown.
+        /// Only the server codes in role_table map to roles, and any other number gives Unkown.
         /// A non-numeric string throws from int.Parse.
         /// </summary>
         public static WolfPlayer.Role TranformRole(string p) {
             int role = int.Parse(p);
-            switch (role) {
-                case 1:
-                    return WolfPlayer.Role.Werewolf;
-                case 2:
-                    return WolfPlayer.Role.Villiage;
-                case 10:
-                    return WolfPlayer.Role.Prophet;
-                case 11:
-                    return WolfPlayer.Role.Witch;
-                case 12:
-                    return WolfPlayer.Role.Hunter;
-                case 13:
-                    return WolfPlayer.Role.Guard;
-                default:
-                    return WolfPlayer.Role.Unkown;
-            }
+            return (role_table.FirstOrDefault(info => info.code == role) ?? unknown_role).role;
 
         }
 
 
         /// <summary>
-        /// This is the inverse of the string overload. Roles not listed give 0, which the string
-        /// overload turns back into Unkown.
+        /// This is the inverse of the string overload. Roles without a row in role_table give 0,
+        /// which the string overload turns back into Unkown.
         /// </summary>
         public static int TranformRole(WolfPlayer.Role role) {
-            switch (role) {
-                case WolfPlayer.Role.Werewolf:
-                    return 1;
-                case WolfPlayer.Role.Villiage:
-                    return 2;
-                case WolfPlayer.Role.Prophet:
-                    return 10;
-                case WolfPlayer.Role.Witch:
-                    return 11;
-                case WolfPlayer.Role.Hunter:
-                    return 12;
-                case WolfPlayer.Role.Guard:
-                    return 13;
-                default:
-                    return 0;
-            }
+            return FindByRole(role).code;
         }
     }
 }
